An error message built from an exception keeps only the first inner exception as technical detail. Deeper causes are lost, and so are all but the first failure of an AggregateException. When the exception is just a task or reflection wrapper, the user reads the wrapper's generic text instead of the real problem. We want the text to come from the first meaningful exception and the detail to list every distinct cause without repeating the text, cut to a readable length with a count of the rest. Warnings and errors with their own wording should be able to carry that detail too.

The factory that takes an exception does two things today: it copies `ex.Message` into the text, and it copies `ex.InnerException.Message` into `Detalle` if there is an inner exception. Its own comment admits the limit: only one level is kept and deeper ones are lost. The deepest exception is often the one that explains the failure, so the field meant for diagnosis tends to drop the most useful line.

A chain of three shows it. Take an exception "Non se puido gardar" whose inner one is "Fallou a consulta", whose inner one in turn is "Tempo esgotado". Under the present lines the text is "Non se puido gardar" and `Detalle` is "Fallou a consulta"; the timeout appears nowhere. What I want is the same text, with a detail of two lines, "Fallou a consulta" and then "Tempo esgotado".

`AggregateException` loses information sideways as well. Its `InnerException` is only the first of its `InnerExceptions`, so if two operations fail with "Sen papel" and "Sen rede", the detail today is "Sen papel" and the second failure vanishes. With the new behaviour both stand in the detail, in the order the aggregate holds them.

The third weakness is the text itself. An `AggregateException` around a single failure, or a `TargetInvocationException`, normally says only that something went wrong inside. Today that sentence becomes the headline and the real message is pushed into the detail. I want a small loop that steps through such wrappers until it reaches an exception that says something of its own. A `TargetInvocationException` around "Saldo insuficiente" then gives "Saldo insuficiente" as text and a null `Detalle`, where today those words sit in the detail.

I keep the definition of a wrapper narrow: a `TargetInvocationException` with an inner exception, or an aggregate with exactly one. An aggregate with several failures is not skipped, because no single one of them deserves to be the headline; its own message stays as the text. The cost is that an aggregate built with a handwritten message around a single exception loses that message. I accept it, since the type offers no reliable way to tell a custom sentence from the default one, and the default is by far the more common case.

The obvious shortcut would be `ex.ToString()` as the detail. It holds everything, but it also brings stack traces and type names, and `Detalle` goes to a dialog that the user reads. `GetBaseException()` is another candidate, but it jumps to the bottom and discards the steps in between, which is the same fault in the other direction. Gathering only the messages, outermost first, stays closest to what the property holds today.

Compatibility matters for the ordinary case. An exception "A" with one plain inner exception "B" must still give the text "A" and the detail "B", with no prefix, numbering or indentation. That is why I join the messages with `Environment.NewLine` and add no decoration. An exception with no inner one still leaves `Detalle` null, because the only message collected equals the text and is taken out.

Repetition needs a rule, because code that rethrows often reuses the inner message. I collect each distinct message once and then remove the one that equals `Texto`. This does change a small case: when the outer and inner messages are identical, today the detail repeats the text, and afterwards it is null. Blank inner messages are skipped as well, so an inner exception with an empty message gives null rather than an empty string. The dialog already hides the detail row for both null and empty, so nothing visible changes there.

An aggregate from a large batch could hold hundreds of different failures, and a dialog filled with them helps nobody. I cap the list at ten causes and close it with how many were left out, so thirteen distinct causes give ten messages and a final "(+3)". I use that bare form on purpose: it needs no wording and so settles no question of language in text that the user sees. The cap counts causes, not lines, since a single message may contain line breaks of its own.

The exception factory is also the only convenient way to fill the detail from an exception. The `Error` and `Aviso` factories that take a string pass just type, text and context to the constructor, so code that wants a friendly sentence plus the technical cause has to work out the detail itself. A chainable `ConCausa`, in the same style as `ConIrA`, closes that gap for any type of message. The exception factory then becomes a caller of it, and the rules live in one place.

I considered an `Aviso` that takes an exception instead. It would fix the text to the exception's message again, which is precisely what a warning with its own wording wants to avoid, and an overload differing only in string versus exception makes a call with a literal null ambiguous. The chainable method does neither. With `Aviso("Gardouse sen copia")` and a cause "Disco cheo", the text stays as written and the detail is "Disco cheo", because here the outermost message differs from the text and is not removed.

A few edges follow from this shape. Passing a null exception to the factory still ends in a `NullReferenceException`, now when the message of the unwrapped exception is read. `ConCausa` with null collects nothing and leaves `Detalle` null, and in general it replaces whatever detail was there rather than appending to it. I state that replacement in its comment, because someone who sets `Detalle` first and then chains the cause would otherwise be surprised.

The comments need care too. The summary of `Detalle` should say that there may be one cause per line, and the string factories should point to the new method, since that is where someone reaches for it. I also want the conversion to `Literal` to warn that the detail does not travel with it; a richer detail makes that loss easier to trip over. The dialog reads `Detalle` as a plain string, so the row probably shows line breaks as they come, but its wrapping and height with ten causes still have to be checked.

Tests should pin the compatible case first: "A" around "B" gives exactly "A" and "B", and a lone exception gives a null detail. Then come the chain of three, the aggregate with two failures, both kinds of wrapper around a single exception, and wrappers nested in each other. Ten distinct causes should show no counter and eleven should end in "(+1)", which fixes the boundary. Last, a warning with a chained cause should keep its type, text and context while gaining the detail.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BelteFen;
 
 namespace Aplicacion.Mensajes
@@ -9,9 +11,15 @@
     /// </summary>
     public class Mensaje
     {
+        /// <summary>Causas que se listan en Detalle como máximo; das demais só se di cantas son.</summary>
+        private const int MaximoCausas = 10;
+
         public TipoMensaje Tipo { get; set; }
         public string Texto { get; set; }
-        /// <summary>Detalle técnico opcional (a excepción, por exemplo) para axudar no diagnóstico.</summary>
+        /// <summary>
+        /// Detalle técnico opcional para axudar no diagnóstico. Se vén dunha excepción, leva
+        /// unha causa por liña, da máis externa á máis interna.
+        /// </summary>
         public string Detalle { get; set; }
         /// <summary>Para que pantalla ou operación pertence, se o cliente que amosa o diálogo necesítao.</summary>
         public string Contexto { get; set; }
@@ -35,11 +43,17 @@
             Contexto = contexto;
         }
 
+        /// <summary>
+        /// Erro con texto propio; a excepción que o provocou engádese con ConCausa.
+        /// </summary>
         public static Mensaje Error(string texto, string contexto = null)
         {
             return new Mensaje(TipoMensaje.Error, texto, contexto);
         }
 
+        /// <summary>
+        /// Aviso con texto propio; se hai unha excepción detrás, ConCausa garda o seu detalle.
+        /// </summary>
         public static Mensaje Aviso(string texto, string contexto = null)
         {
             return new Mensaje(TipoMensaje.Aviso, texto, contexto);
@@ -65,18 +79,38 @@
             return new Mensaje(TipoMensaje.Info, texto, contexto);
         }
 
+        /// <summary>
+        /// Erro a partir dunha excepción: o texto é o da primeira que non é un simple
+        /// envoltorio, e o resto das causas van en Detalle.
+        /// </summary>
         public static Mensaje Error(Exception ex, string contexto = null)
         {
-            // Only one level of inner exception is kept as detail; deeper ones are lost.
-            return new Mensaje(TipoMensaje.Error, ex.Message, contexto)
-            {
-                Detalle = ex.InnerException != null ? ex.InnerException.Message : null
-            };
+            return new Mensaje(TipoMensaje.Error, Desenvolver(ex).Message, contexto).ConCausa(ex);
         }
 
         public Mensaje ConIrA(Action irA)
         {
             IrA = irA;
+            return this;
+        }
+
+        /// <summary>
+        /// Substitúe Detalle polas mensaxes da excepción e de todas as súas causas, sen
+        /// repeticións e sen a que xa se amosa en Texto.
+        /// </summary>
+        public Mensaje ConCausa(Exception causa)
+        {
+            List<string> causas = new List<string>();
+            RecollerCausas(causa, causas);
+            causas.Remove(Texto);
+
+            int sobran = causas.Count - MaximoCausas;
+            if (sobran > 0)
+            {
+                causas.RemoveRange(MaximoCausas, sobran);
+                causas.Add("(+" + sobran + ")");
+            }
+            Detalle = causas.Count > 0 ? string.Join(Environment.NewLine, causas) : null;
             return this;
         }
 
@@ -106,6 +140,7 @@
 
         /// <summary>
         /// Converte a mensaxe no Literal equivalente. A información non lixeira vai como forzada.
+        /// O Detalle non viaxa no Literal: quen o precise ten que lelo antes de converter.
         /// </summary>
         public Literal ComoLiteral()
         {
@@ -124,6 +159,51 @@
             }
         }
 
+        /// <summary>
+        /// Salta as excepcións que só envolven a outra (reflexión, ou un AggregateException
+        /// cun único fallo) ata chegar á primeira que di algo do problema.
+        /// </summary>
+        private static Exception Desenvolver(Exception ex)
+        {
+            while (ex != null && ex.InnerException != null)
+            {
+                AggregateException varias = ex as AggregateException;
+                bool envoltorio = varias != null
+                    ? varias.InnerExceptions.Count == 1
+                    : ex is TargetInvocationException;
+                if (!envoltorio)
+                {
+                    break;
+                }
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        private static void RecollerCausas(Exception ex, List<string> causas)
+        {
+            ex = Desenvolver(ex);
+            if (ex == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(ex.Message) && !causas.Contains(ex.Message))
+            {
+                causas.Add(ex.Message);
+            }
+            AggregateException varias = ex as AggregateException;
+            if (varias == null)
+            {
+                RecollerCausas(ex.InnerException, causas);
+                return;
+            }
+            // InnerException is only the first failure of an aggregate, so walk them all.
+            foreach (Exception causa in varias.InnerExceptions)
+            {
+                RecollerCausas(causa, causas);
+            }
+        }
+
         public override string ToString()
         {
             if (!string.IsNullOrEmpty(Contexto))
